The final screen shows an operating range for the temperature and lets the technician enter the actual temperature. The permitted input span is fixed at five degrees either side of the starting temperature, whatever the certificate's temperature range is. With a narrower range, a reading outside the displayed operating range is accepted with no sign that anything is off. The view model should report a warning indication, for the screen to bind to, whenever the actual temperature lies outside the operating range, and clear it once the reading is back inside. Entry must stay possible, and the displayed range text must not change.

The operating range exists today only as text. InitializeViewModel works out the two ends inside the String.Format call, hands the string to OperatingRange, and the numbers are gone. The ActualTemperature setter stores the value and raises its change notification, nothing more. So nothing in these lines compares the entered temperature with the range shown to the technician, and the technician has to do it by eye.

This matters because the input limits and the operating range are separate things. The comment beside the temperature assignment says that the limits are five degrees either side of the starting temperature regardless of TemperatureRange. Take a starting temperature of 20 and a TemperatureRange of 5: the text reads 17.5 - 22.5 in a culture with a decimal point, while the limits run from 15 to 25. An entry of 23 is within the limits and outside the range. Under the present lines it is stored and announced like any other value. Under the new ones TemperatureResult becomes IndicationResult.Warn, and going back to 22 returns it to the default.

I want the comparison to use exactly the numbers the text is made from, so I keep the two ends in fields and format the string from those fields. Parsing OperatingRange back into numbers would be the wrong way round: the text depends on the culture, and a negative lower end would make the hyphen awkward to split on. Computing the ends a second time elsewhere would let the text and the check drift apart. The expressions and the format string stay as they are, so the displayed text is the same as before.

The fields are nullable doubles for two reasons. Before initialisation there is no range, and null says so more honestly than zero, which would make the first temperature look wrong. It also accepts the result of the division whether or not TemperatureRange itself is nullable, which I would otherwise have to check. A lifted comparison with null is false, so without a range the result is simply the default and no warning appears.

For the outcome I reuse IndicationResult, the type already held by _uncertaintyResult, rather than a bool, so the screen can probably show it the same way as the uncertainty. I stop at Warn. A temperature outside the range is something to notice, and these lines give no basis for calling it a failure. I also do not narrow the input limits to the operating range, because then the technician could not record the temperature actually measured. FinalViewModelValidator validates this view model, but a rule there would probably stand in the way of completing the screen, which is more than an indication should do.

The result has to follow every change, so the ActualTemperature setter recalculates it after raising its own notification. That makes the order in InitializeViewModel important: both ends must be assigned before ActualTemperature. Suppose the model is initialised again with a start of 30 after one of 20, range 5. If the temperature came first, 30 would be compared with 17.5 and 22.5 and a false warning would remain. With the ends first, it is compared with 27.5 and 32.5 and the result is the default. The setter of TemperatureResult is private, since it is derived and nobody outside should overwrite it.

The ends count as inside. With a range of 4 around 20, both 18 and 22 give no warning, while 17 and 23 do. A range of 0 makes any value other than the starting one warn, which is right for a text that reads 20 - 20. With a range of 10 the operating range coincides with the input limits, so no permitted entry can trigger it.

A test should pin down 22 and 23 for the range of 5, the inclusive ends for the range of 4, the return to the default after a correction, the second initialisation, and that a change notification for TemperatureResult arrives when the temperature is set. It should also check that OperatingRange keeps its text. The screen still needs a binding to TemperatureResult before a technician sees anything; that belongs to the view, not to this class.

@@ -38,6 +38,10 @@
         private int _actualTemperature;
         private int _minTemperature;
         private int _maxTemperature;
+        // Ends of the operating range in degrees, null until the view model is initialised.
+        private double? _operatingRangeLow;
+        private double? _operatingRangeHigh;
+        private IndicationResult _temperatureResult;
         private double _uncertaintyWeighingRange;
         private string _uncertaintyFormatString;
         private IndicationResult _uncertaintyResult;
@@ -303,7 +307,10 @@
             int actualTemp = temperature ?? 20;
             // The range is centred on that temperature. For example, 20 with a TemperatureRange of
             // 5 gives "17.5 - 22.5", and dividing by 2d keeps the half degree.
-            OperatingRange = String.Format("{0} - {1}", actualTemp - CurrentCertificate.TemperatureRange / 2d, actualTemp + CurrentCertificate.TemperatureRange / 2d);
+            // Both ends must be set before ActualTemperature, whose setter compares against them.
+            _operatingRangeLow = actualTemp - CurrentCertificate.TemperatureRange / 2d;
+            _operatingRangeHigh = actualTemp + CurrentCertificate.TemperatureRange / 2d;
+            OperatingRange = String.Format("{0} - {1}", _operatingRangeLow, _operatingRangeHigh);
             ActualTemperature = actualTemp;
             // Input limits are 5 degrees either side of the starting temperature, regardless of
             // TemperatureRange, so 20 gives 15 to 25.
@@ -483,6 +490,7 @@
             {
                 _actualTemperature = value;
                 RaisePropertyChanged(() => ActualTemperature);
+                UpdateTemperatureResult();
             }
         }
 
@@ -518,6 +526,32 @@
                 _maxTemperature = value;
                 RaisePropertyChanged(() => MaxTemperature);
             }
+        }
+
+        /// <summary>
+        /// Gets the temperature result. It is a warning while the actual temperature lies outside
+        /// the operating range.
+        /// </summary>
+        /// <value>The temperature result.</value>
+        public IndicationResult TemperatureResult
+        {
+            get { return _temperatureResult; }
+            private set
+            {
+                _temperatureResult = value;
+                RaisePropertyChanged(() => TemperatureResult);
+            }
+        }
+
+        /// <summary>
+        /// Compares the actual temperature with the operating range.
+        /// </summary>
+        private void UpdateTemperatureResult()
+        {
+            // Both ends belong to the range. Without a range the lifted comparisons are false, so
+            // no warning is given.
+            var isOutside = ActualTemperature < _operatingRangeLow || ActualTemperature > _operatingRangeHigh;
+            TemperatureResult = isOutside ? IndicationResult.Warn : default(IndicationResult);
         }
 
         /// <summary>
